The hierarchy layer painter always uses the same two transparency values: 70 for the layer being edited in GeoAssets mode with the Other tab active, and 100 for every other case. Whoever creates the painter should be able to choose both values, so a map can set the edited level apart more or less strongly. Values outside 0 to 100 should be rejected at creation. A painter created without any choice must behave exactly as today.

RefreshChild picks the layer's transparency from two literals. When the map is in GeoAssets edit mode, the left tab is Other, and the layer key equals "__layer" followed by the active level, the vector layer gets 70. In all other cases it gets 100. Deciding which layer is the edited one is a matter of application state, and the condition handles it well. How strongly that layer differs from the rest is a matter of presentation, yet it is fixed in the same branches and nobody creating the painter can influence it.

I want the two numbers to come from the painter's creator. The viewer builds this painter once, with no arguments, and registers it for HierarchyLayerType, so creation is the natural moment to choose. A constructor taking both values fits that, and readonly fields mean a registered painter cannot change its look halfway through a session. A settable property would work too, but it would allow exactly that drift. Putting the values into ApplicationState would mix a display preference with editing state and reach beyond this class for no gain.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one and the existing registration would stop compiling. It passes on 70 and 100, held as named constants, so the defaults sit in one place. I prefer two constructors to optional parameters here because the no-argument form then stays a real constructor, which also suits anything that might create painters by type.

Take ActiveLevel 2 in GeoAssets mode with the Other tab active. Today the layer keyed "__layer2" gets 70 and "__layer3" gets 100. A painter created without arguments gives the same 70 and 100 afterwards. One created with 50 and 90 gives "__layer2" 50 and "__layer3" 90. If the user then leaves GeoAssets mode, the next refresh of "__layer2" takes the else branch and gives it 90, just as it gives 100 today.

Freely chosen numbers bring a new risk, since a literal could never be out of range and an argument can. I treat 0 to 100 as the valid range, both ends included, and throw ArgumentOutOfRangeException naming the offending parameter. Failing in the constructor points at the line that supplied the bad value, whereas letting 130 through would only surface later, during some refresh. I do not require the two values to differ or to stand in any order: equal values simply mean the edited level is not set apart, which is a reasonable wish. The label handling that follows the branch does not depend on these numbers and needs nothing.

The comment above the condition says that transparency 70 is used there, which would no longer hold in general, so it has to speak of the edited-level value instead. The file's opening comment should mention that the values are chosen at creation. Tests should pin the defaults of 70 and 100, a custom pair reaching the matching and the non-matching layer respectively, acceptance of 0 and 100, and rejection of -1 and 101 for each parameter. The refresh cases probably need a real vector layer and a prepared ApplicationState; the constructor cases need neither.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a hierarchy layer by setting its transparency and switching off its labels. It does
  * this first for the layer as a whole and then for each shape found in the layer's projected
- * extent.
+ * extent. The transparency values are chosen when the painter is created; without a choice they
+ * are 70 for the level being edited and 100 otherwise.
  */
 using Midavik.Framework.BusinessObjects.Helpers;
 using PribeTia.Framework.DataManagerLib.DataMediator;
@@ -16,23 +17,52 @@
 {
     internal class HierarchyLayerTypePainter : BaseLayerPainter
     {
+        private const int DefaultEditedLevelTransparency = 70;
+        private const int DefaultLayerTransparency = 100;
+
+        private readonly int editedLevelTransparency;
+        private readonly int layerTransparency;
+
+        public HierarchyLayerTypePainter()
+            : this(DefaultEditedLevelTransparency, DefaultLayerTransparency)
+        {
+        }
+
+        /// <summary>
+        /// Takes the transparency of the level being edited and that of every other case, each
+        /// from 0 to 100.
+        /// </summary>
+        public HierarchyLayerTypePainter(int editedLevelTransparency, int layerTransparency)
+        {
+            if (editedLevelTransparency < 0 || editedLevelTransparency > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("editedLevelTransparency");
+            }
+            if (layerTransparency < 0 || layerTransparency > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("layerTransparency");
+            }
+            this.editedLevelTransparency = editedLevelTransparency;
+            this.layerTransparency = layerTransparency;
+        }
+
         /// <summary>
         /// Casts the layer to GisLayer directly, so any other IGisLayer implementation throws here.
         /// </summary>
         protected override void RefreshChild(double zoom, AnalystLayerBase alb, IGisLayer gisLayer)
         {
             GisLayer gl = (GisLayer)gisLayer;
-            // Transparency 70 is used only in GeoAssets edit mode with the Other tab active, and
-            // only for the layer keyed after the active level. Example: with ActiveLevel 2 that
-            // layer is "__layer2".
+            // The edited level's transparency is used only in GeoAssets edit mode with the Other
+            // tab active, and only for the layer keyed after the active level. Example: with
+            // ActiveLevel 2 that layer is "__layer2".
             if (ApplicationState.Instance.MapEditionMode == MapEditionMode.GeoAssets && ApplicationState.Instance.LeftActiveTabMode == LeftActiveTabMode.Other
                 && string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", "__layer", ApplicationState.Instance.ActiveLevel) == alb.LayerKey)
             {
-                gl.GetGisLayerVector().Transparency = 70;
+                gl.GetGisLayerVector().Transparency = editedLevelTransparency;
             }
             else
             {
-                gl.GetGisLayerVector().Transparency = 100;
+                gl.GetGisLayerVector().Transparency = layerTransparency;
             }
             gl.GetGisLayerVector().Params.Labels.Field = string.Empty;
             gl.GetGisLayerVector().Params.Labels.Visible = false;
